A building carries a separate address name meant for shipping labels, plus street, city, state, zip and country, but only as loose values. Any screen or label that needs the address has to assemble it and deal with missing parts itself, which easily leaves blank lines or stray commas.

Let a building supply its label address as ready lines, top to bottom: address name, street lines, city with state and zip, country. Leave out blank parts and trim the rest. Never use the friendly name in place of a missing address name. Keep phone and email out, and leave the exchanged data unchanged.

The Building type already says that AddressName is the name shown on shipping labels and warns against confusing it with FriendlyName. That is as far as its help goes. The address is a set of separate string properties, and nothing on the type says in which order they belong on a label or how they combine. Whoever prints or previews an address has to know that already, and two places that each work it out can easily disagree.

The awkward part is missing values. The constructor that takes an id and a name documents that every address property stays null until it is assigned, so a half-filled or entirely unfilled address is a normal state and not a fault. A caller that interpolates city, state and zip in the obvious way gets a comma followed by two spaces when all three are null. One that writes each street line in turn gets an empty row whenever the second line is unused, which for most addresses is the usual case.

I want the answer to live on Building, because the rule about AddressName is stated there and the values are there. A helper in one of the client applications would serve only that application, and the type is used from both the mobile and the desktop side. The result is a list of lines and not one string with line breaks, since a label template, a list control and a plain text preview each need a different separator. A caller that wants a single string can join the list in one call.

I make it a method, GetShippingLabelLines, and not a getter like the one just above it that returns FriendlyName or an empty string. Some serializers write out every public property they can read, so a new property might turn up in data that services or saved settings exchange. I would have to check which serializers are involved before trusting a property to stay out, and a method avoids the question. It also does not suggest to a view that it can bind to the value and be told when the address changes, which a computed getter on its own would not deliver.

The order is AddressName, AddressLine1, AddressLine2, then city, state and zip on one line, then AddressCountry. Each part passes through one small check that skips null, empty or whitespace-only text and trims what remains. The city line needs two separators: a comma and space after the city, and a single space between state and zip. I join state and zip first, then join the city to that result, using a helper that ignores blank parts. This way a separator only ever stands between two pieces that both have text, without a branch for every combination.

Take a building with AddressName "North Depot", AddressLine1 "12 Mill Road", no second line, city "Springfield", state "IL", a zip stored as " 62701 " and country "USA". Today a caller reads seven separate values, one of them null and one padded, and plain interpolation of the city line gives "Springfield, IL  62701 " with a doubled space and a trailing one. With the new method the caller gets four entries: "North Depot", "12 Mill Road", "Springfield, IL 62701" and "USA".

The other example is the one the item tag settings screen already builds, new Building(0, "Test Origin Building"). Its FriendlyName is set and its address properties are null. The method returns an empty list for it, not null and not a list holding the friendly name. Falling back to FriendlyName is tempting, but the existing comment on AddressName tells readers to keep the two apart, and an internal nickname on a parcel is worse than a visibly missing name. Callers can test for a count of zero when they want to warn that no address is set up.

Partial city lines deserve some care. With only a state of "IL", the entry is "IL" with no leading comma. With a city and a zip but no state, it becomes "Springfield, 62701". With none of the three, the joined text is empty and the same check that drops blank street lines drops it too. I do not validate anything: a building with a city and no street still returns what it has, because deciding whether an address is good enough to ship from is a different question.

Phone and email carry the same Address prefix, so someone could fairly expect them in the result. They are contact details and not postal lines, and a caller that prints them can still read them directly. I state that on AddressPhone, and I point from AddressName and from the constructor comment to the new method so that the rule is found from either end. The list types need the System.Collections.Generic import, which I put beside the existing serialization one. The property definitions and their DataMember marks stay as they are, so callers that assign or read individual values are unaffected.

Tests should pin the full address in its exact order, the missing second line, whitespace-only and padded values, and each partial combination of city, state and zip. One case should assert that a building built from just an id and a name returns an empty list, which guards the decision about FriendlyName. Another should set phone and email and confirm that neither appears. Each call builds a fresh list from the current values, so a check that a changed AddressName shows up on the next call is also cheap to include.

@@ -7,6 +7,7 @@
  * use plain auto-properties.
  */
 using Zalvira.Biz.Barcodes;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 
@@ -93,7 +94,8 @@
 
 		/// <summary>
 		/// Sets only the id and display name. All address and external-id properties stay null
-		/// until they are assigned.
+		/// until they are assigned, and GetShippingLabelLines returns an empty list until an address
+		/// property is filled.
 		/// </summary>
 		public Building(int id, string name) : base(true)
 		{
@@ -125,6 +127,7 @@
 		private string _AddressName;
 		/// <summary>
 		/// The display name for a building that is shown on shipping labels. Don't confuse with 'FriendlyName'.
+		/// It is the first line that GetShippingLabelLines returns.
 		/// </summary>
 		[DataMember]
 		public string AddressName
@@ -182,6 +185,9 @@
 		}
 
 		private string _AddressPhone;
+		/// <summary>
+		/// A contact detail, like AddressEmail. Neither is part of GetShippingLabelLines.
+		/// </summary>
 		[DataMember]
 		public string AddressPhone
 		{
@@ -245,6 +251,47 @@
 			get
 			{
 				return this.FriendlyName ?? "";
+			}
+		}
+
+		/// <summary>
+		/// The postal address as it goes on a shipping label, one entry per line from top to bottom:
+		/// AddressName, AddressLine1, AddressLine2, then city, state and zip code together, then
+		/// AddressCountry. Blank parts are left out and the others are trimmed, so no entry is empty.
+		/// FriendlyName never stands in for a missing AddressName.
+		/// </summary>
+		/// <remarks>
+		/// A method rather than a property, so that serializers which pick up public properties
+		/// do not add it to the exchanged data.
+		/// </remarks>
+		public IReadOnlyList<string> GetShippingLabelLines()
+		{
+			var lines = new List<string>();
+			AddIfFilled(lines, AddressName);
+			AddIfFilled(lines, AddressLine1);
+			AddIfFilled(lines, AddressLine2);
+
+			// "City, State Zip". A separator appears only between two parts that are both filled.
+			string stateAndZip = JoinFilled(" ", AddressState, AddressZipCode);
+			AddIfFilled(lines, JoinFilled(", ", AddressCity, stateAndZip));
+
+			AddIfFilled(lines, AddressCountry);
+			return lines;
+		}
+
+		private static string JoinFilled(string separator, string first, string second)
+		{
+			var parts = new List<string>();
+			AddIfFilled(parts, first);
+			AddIfFilled(parts, second);
+			return string.Join(separator, parts);
+		}
+
+		private static void AddIfFilled(List<string> target, string text)
+		{
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				target.Add(text.Trim());
 			}
 		}
 	}
